The light-on-dark look of the checkbox row can only be switched on. Once SetInvertedStyle has run, nothing on the view brings back black text, the untinted check icon and the bordered box, so a row on a background that changes stays white. The look also depends on call order: a box that is already checked keeps its white fill under a white check icon until it is toggled. Callers should be able to return to the regular look, and the fill should match the current checked state straight away. Existing calls without arguments must still turn the inverted look on.

SetInvertedStyle takes no argument, sets InvertedStyle to true and recolours three things: the title text, the tint of the check icon and the stroke of the box. There is no counterpart that writes false into the flag, and since InvertedStyle is private, a caller cannot do it either. The regular values exist only as construction steps: white fill, 1dp black stroke, black title. After the inverted call has replaced the text colour and the stroke, nothing in the style code knows how to restore them.

The second weakness has the same root. The fill is the one part of the look that depends on two inputs, the style and the checked state, yet it is recoloured only in the Checked setter, inside the InvertedStyle condition. SetInvertedStyle never touches it. The header comment says as much: the orange fill follows only changes of Checked made after the method is called. If I added a way back and left this alone, the same gap would appear in reverse, with an orange fill surviving on a box that is meant to look regular.

So I want one place that derives the whole look from InvertedStyle and Checked, and I want the constructor, SetInvertedStyle and the Checked setter all to go through it. The alternative closest to the present code is a separate method that undoes the inverted look. That would repeat the black text and the 1dp stroke from the constructor, and both methods would still need to remember the fill. With a single private method the regular values are written once and the order of calls stops mattering.

For callers I prefer an optional parameter on SetInvertedStyle, defaulting to true, over a second public method. OGCheckboxSectionView calls it with no argument, and that call compiles unchanged and still means inverted. Passing false gives the regular look. Opening up the InvertedStyle setter would also work, but it would leave two public ways to do the same thing.

Take a box with Checked set to true on which SetInvertedStyle() is then called. Today the icon is tinted white, the stroke becomes 0 wide and the fill stays white, so the check cannot be told apart from its box. With the new code the fill is computed from both values and becomes orange in the same call. If SetInvertedStyle(false) follows, the text and stroke go back to black, the stroke is 1dp wide again, the tint is cleared and the fill is white, even though the box is still checked.

The icon needs a little care. In the regular look it has no tint at all, so going back has to remove the colour filter; setting a black one would be a guess about how the icon is drawn. ClearColorFilter on the image view does that, and on a freshly built view it should have nothing to remove. The constructor can apply the style only after both child views exist and the box background is assigned, so the call belongs after the title is added.

Running the full style on every change of Checked sets the text colour and stroke to values they already have. That is a small cost on a tap, and I accept it in exchange for not splitting the fill into its own method. In the regular look the fill is now set to white on each change where the setter previously left it alone, but it is white already, so nothing visible differs. The header comment and the method summary both describe the old behaviour and have to be reworded.

A test should cover both orders, checking first and inverting first, and expect an orange fill each time. It should then switch the style off while checked and expect a white fill, a black stroke and black text, and uncheck an inverted box and expect white. A newly built row should look as it does now, and a call without an argument should still invert.

@@ -2,9 +2,9 @@
  * A tappable row that shows a bordered square box followed by an HTML label, and flips a checked
  * flag on every click. The constructor builds both child views and hooks the click handler. Each
  * click flips Checked, whose setter raises PropertyChanged for bindings, swaps the check icon in
- * or out and, once SetInvertedStyle has run, recolours the box fill. SetInvertedStyle only sets a
- * flag and recolours the existing views. The orange fill therefore follows only changes of Checked
- * made after it is called.
+ * or out and applies the style again. SetInvertedStyle turns the light-on-dark look on or off and
+ * restyles the existing views at once. The whole look is derived from the style flag and Checked,
+ * so the two can be set in any order.
  */
 using System;
 using System.ComponentModel;
@@ -32,24 +32,23 @@
     {
         SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
 
-        // The white fill and 1dp black stroke make the empty box; the check icon is later drawn on
-        // top of this background.
+        // ApplyStyle gives the box its fill and stroke; the check icon is later drawn on top of
+        // this background.
         var boxShape = new GradientDrawable();
-        boxShape.SetColor(Colors.White.ToColor());
         // A 2dp corner radius keeps the box square-looking rather than round.
         boxShape.SetCornerRadius(2.DpToPx());
-        boxShape.SetStroke(1.DpToPx(), Colors.Black.ToColor());
 
         _check = ViewBuilder.CreateView<FreedImageView>(context, Dimensions.IconSize20);
         _check.Background = boxShape;
         AddView(_check);
         
         _title = ViewBuilder.CreateView<HtmlTextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
-        _title.SetTextColor(Colors.Black.ToColor());
         _title.SetFont(Fonts.RegularFont.ToFont());
         _title.SetSize(Fonts.P1FontSize);
         _title.SetMarginLeft(Dimensions.HalfPadding);
         AddView(_title);
+
+        ApplyStyle();
 
         // Unsubscribing first keeps at most one OnClick subscription, so one click toggles the
         // state exactly once.
@@ -72,15 +71,35 @@
     private bool InvertedStyle { get; set; }
 
     /// <summary>
-    /// Switches to a light-on-dark look: white text, a white-tinted check icon and a zero-width
-    /// stroke, which removes the black border.
+    /// Switches the light-on-dark look on or off: white text, a white-tinted check icon and a
+    /// zero-width stroke, which removes the black border. Passing false brings back the regular
+    /// look. The box fill is set from the current checked state at once.
     /// </summary>
-    public void SetInvertedStyle()
+    public void SetInvertedStyle(bool inverted = true)
     {
-        InvertedStyle = true;
-        _title.SetTextColor(Colors.White.ToColor());
-        _check.SetColorFilter(Colors.White.ToColor());
-        (_check.Background as GradientDrawable)?.SetStroke(0, Colors.White.ToColor());
+        InvertedStyle = inverted;
+        ApplyStyle();
+    }
+
+    private void ApplyStyle()
+    {
+        var lineColor = (InvertedStyle ? Colors.White : Colors.Black).ToColor();
+        _title.SetTextColor(lineColor);
+
+        // The regular look shows the check icon in its own colours, without any tint.
+        if (InvertedStyle)
+        {
+            _check.SetColorFilter(lineColor);
+        }
+        else
+        {
+            _check.ClearColorFilter();
+        }
+
+        // The fill is orange only when the box is checked in inverted style; otherwise it is white.
+        var box = _check.Background as GradientDrawable;
+        box?.SetStroke(InvertedStyle ? 0 : 1.DpToPx(), lineColor);
+        box?.SetColor((InvertedStyle && Checked ? Colors.Orange : Colors.White).ToColor());
     }
 
     public bool Checked
@@ -97,12 +116,8 @@
             // A null drawable clears the icon, leaving only the box background visible.
             _check.SetImageDrawable(value ? Images.IconCheck.ToDrawable() : null);
 
-            // The fill turns orange when checked and white when unchecked, but only in inverted
-            // style; otherwise the fill stays white.
-            if (InvertedStyle)
-            {
-                (_check.Background as GradientDrawable)?.SetColor((value ? Colors.Orange : Colors.White).ToColor());
-            }
+            // The box fill depends on the checked state as well as on the style.
+            ApplyStyle();
         }
     }
 }
